When a list of authentication algorithms is bound through this converter, it always comes back as a list of labels. That suits an ItemsControl, but a TextBlock or a tooltip that wants a single line such as "WPA2-Personal, WPA-Personal" gets the list object's type name instead. Today every view that wants that has to format the list itself. Please let the binding pass a separator as the converter parameter, and get back one string with the labels joined by that separator. Bindings that pass no parameter must keep receiving the list exactly as now.

Convert looks at the exact runtime type of the bound value. A List<Dot11AuthenticationAlgorithm> goes to the list overload of ConvertValues. That overload builds a List<string> by looking up each item in authenticationTypes and returns it typed as object. A boxed Dot11AuthenticationAlgorithm goes to the single-value overload and comes back as one string. The parameter argument of Convert is never read.

The gap shows up when the target of a binding is text. A List<string> works as an ItemsSource. Bound to a string property, WPF falls back to the list's ToString, which yields the generic type name rather than the labels. A view that wants one line has only two options today: a second converter, or code-behind that joins the labels. The converter already owns the labels, so it is the natural place to join them.

ConverterParameter is the usual WPF hook for a per-binding option like this, and Convert already receives it. I will treat a string parameter as a separator. If the parameter is a string, the list path returns string.Join(separator, labels.ToArray()). If it is null or any other type, the list path returns the List<string> as it does now. Existing bindings pass no parameter, so they keep getting exactly the same object. I use parameter as string rather than a cast so that a non-string parameter is ignored instead of throwing. I pass an array to string.Join because that overload exists on every framework version this WPF code could target.

I considered a property on the converter instead, something like a separator set once in the resource dictionary. It would force a separate converter resource for every formatting choice. A parameter lets one shared instance serve both list and text bindings. I also considered joining always with a fixed ", ". That would break any current ItemsSource binding, so the option has to be opt-in.

To join the labels, the list path needs them as strings. I will make the list overload of ConvertValues return List<string> instead of object. It is private, and the only caller is Convert, so nothing outside the class notices. The single-value overload stays as it is. The single-value path ignores the parameter, because one label needs no joining, and it still returns the plain label.

Edge cases. An empty list with a separator joins to an empty string, which displays as blank text. That seems right for "no algorithms". A list with one item yields just that label, with no separator. The separator is used verbatim, so ", " and " / " behave as written in XAML. An algorithm missing from the table still throws KeyNotFoundException inside ConvertValues before any joining happens, so that behaviour is unchanged. A null value still throws at GetType. An array of algorithms is still returned unchanged, since the exact-type check is untouched. ConvertBack stays unsupported.

Two examples. Take a list holding AuthenticationAlgorithmWPA2PSK and AuthenticationAlgorithmWPAPSK, with parameter ", ". Today Convert returns a List<string> containing "WPA2-Personal" and "WPA-Personal", and the parameter is ignored. With the new lines it returns the single string "WPA2-Personal, WPA-Personal". The same list with a null parameter still returns the two-element List<string>. A boxed AuthenticationAlgorithmOpen with parameter ", " returns "Open" both now and afterwards.

The header comment and the summary on Convert describe which paths exist and what they return, so both need a sentence about the separator. Otherwise they would claim the list path always yields a list. A test should pin these down:
- a two-item list with ", " gives the joined string in list order;
- the same list with a null parameter, and with a non-string parameter such as a boxed int, gives a List<string> with the same items;
- an empty list with a separator gives an empty string;
- a single enum value with a separator gives the plain label.

@@ -2,7 +2,9 @@
  * Turns 802.11 authentication algorithm values into display labels for WPF data binding, either
  * one value or a whole list of them. The constructor fills a lookup table once per converter
  * instance. Convert picks the single-value or list path by the exact runtime type of the bound
- * value, and both paths read that table. Binding back to the source is not supported.
+ * value, and both paths read that table. A string ConverterParameter makes the list path return
+ * one string with the labels joined by that separator instead of a list of labels. Binding back
+ * to the source is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,24 @@
         /// List&lt;Dot11AuthenticationAlgorithm&gt; itself or a boxed enum value is converted;
         /// anything else, such as an array of algorithms, is returned unchanged. A null value
         /// throws at GetType.
+        /// For a list, a string parameter is used as a separator and the labels come back joined
+        /// into one string, which suits text targets; with no parameter, or a parameter that is not
+        /// a string, the list path returns a List&lt;string&gt; of labels. The single-value path
+        /// ignores the parameter.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value.GetType() == typeof(List<Dot11AuthenticationAlgorithm>))
             {
-                return ConvertValues(authenticationTypes, ((List<Dot11AuthenticationAlgorithm>)value));
+                List<string> labels = ConvertValues(authenticationTypes, ((List<Dot11AuthenticationAlgorithm>)value));
+                string separator = parameter as string;
+
+                if (separator != null)
+                {
+                    return string.Join(separator, labels.ToArray());
+                }
+
+                return labels;
             }
             else if (value.GetType() == typeof(Dot11AuthenticationAlgorithm))
             {
@@ -56,7 +70,7 @@
             }
         }
 
-        private object ConvertValues(Dictionary<Dot11AuthenticationAlgorithm, string> authenticationTypes, List<Dot11AuthenticationAlgorithm> values)
+        private List<string> ConvertValues(Dictionary<Dot11AuthenticationAlgorithm, string> authenticationTypes, List<Dot11AuthenticationAlgorithm> values)
         {
             List<string> convertedValues = new List<string>();
 
